A run start part and a run stop part of the diagnostics are the same type, and nothing on the object says which of the two it is. Code that receives one cannot tell, and run start data can be copied into the run stop part without complaint. Let whoever creates a part optionally state which signal it stands for, let others read that back, and have a part created from default data take it over. Copying between parts stated as different signals should fail with an argument error before anything is copied. Parts that state nothing must behave as today, and the stored format must not change.

RunStartStopType serves two purposes. UIDDiag creates one instance for run start and another for run stop, both through the constructor that takes only the root. After construction the two objects differ only in the field that holds them. A method that is handed one of them has no way to ask which signal it describes.

The same gap shows in OnCopyFrom. It calls the base and then casts the source to RunStartStopType, and the comment there says the purpose of the cast is to make a source of another type throw. That guards against a foreign part, but not against the most likely mix-up within this class, because run start and run stop pass the same cast. The check that exists is on the type, and the type does not carry the distinction that matters.

I want the part to carry that distinction itself. A small enum, RunStartStopSignal, with Unspecified, Start and Stop is enough, together with a constructor that accepts it and a read-only RunSignal property. Unspecified comes first, so it is the zero value and describes every part built in the existing way. The root-only constructor forwards Unspecified, so calls such as new RunStartStopType(this) compile and construct as before. UIDDiag can start stating its signals later, and until it does, its two parts simply report Unspecified.

Two subclasses would be the obvious alternative, but the class is sealed, and callers and the serializer side both work with the single type. A bool such as IsStart is also tempting, yet it has no honest value for a part whose creator said nothing: false would claim run stop. A settable property would let the meaning of a part change during its life, which makes a check in OnCopyFrom unreliable. So the field is readonly and only constructors assign it.

For copying, the rule is to throw only when both sides state a signal and the signals differ. Take a target constructed with Stop and a source constructed with Start. With only the type check, the cast succeeds and the copy goes through. With the signal check, an ArgumentException for src is raised, with the text "Cannot copy data of run signal Start to run signal Stop." If the source comes from the root-only constructor instead, its signal is Unspecified, the condition is false, and the copy runs as it does now. Start into Start also passes.

The check belongs before base.OnCopyFrom, since failing after the base has copied would leave the target with the wrong values. I do not want to move the existing cast up for this, because then a source of the wrong type might fail at a different point than today. An as conversion gives me the source for the comparison and skips the check for null or a foreign type, so those cases still reach the base call and the cast in the same order. OnCopyFrom also leaves the signal of the target alone: it says what the target is, and is not a value to be copied.

The constructor with default data needs more care. The base constructor receives defaultData and probably calls OnCopyFrom from there, before the body of this constructor has run. At that moment the field is still Unspecified, so the check cannot fire, whatever the source states. The body then takes the signal from defaultData, so a part built from a Stop part reports Stop. I guard that line against null, because what the base does with null default data still has to be checked, and this class should not add a failure of its own there.

Serialization stays out of it. The signal must not enter the stored format, and the serializer type has no agreed place for it. When a part is filled from a serializer object, RunSignal therefore keeps its constructed value. The comment in OnCopyFromSerializer says only the base part carries data, which reads wrongly once this class has a field, so I reword it to speak of stored data and say what happens to the signal. The cast below it remains.

Tests should pin down that the root-only constructor yields Unspecified, that the new constructor returns the signal it was given, and that construction from a Stop part yields Stop. For copying, Start into Stop and Stop into Start should throw with the target values untouched, while equal signals and any pairing with Unspecified should succeed and leave the signal of the target unchanged. A last case should load a Start part from a serializer object and find Start still reported.

@@ -7,7 +7,20 @@
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
     /// <summary>
-    /// Diagnostic.
+    /// Run signal that a diagnostic part stands for.
+    /// </summary>
+    public enum RunStartStopSignal
+    {
+        /// <summary>The creator of the part did not state a signal.</summary>
+        Unspecified,
+        /// <summary>Run start.</summary>
+        Start,
+        /// <summary>Run stop.</summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Diagnostic part for run start or run stop.
     /// </summary>
     public sealed class RunStartStopType : DiagPart, IRunStartStop
     {
@@ -16,8 +29,17 @@
         /// Constructor of RunStartStopType.
         /// </summary>
         /// <param name="root">The root BO.</param>
-        public RunStartStopType(UIDDiag root) : base(root)
+        public RunStartStopType(UIDDiag root) : this(root, RunStartStopSignal.Unspecified)
         {
+        }
+        /// <summary>
+        /// Constructor of RunStartStopType for a stated run signal.
+        /// </summary>
+        /// <param name="root">The root BO.</param>
+        /// <param name="runSignal">The run signal this part stands for.</param>
+        public RunStartStopType(UIDDiag root, RunStartStopSignal runSignal) : base(root)
+        {
+            m_runSignal = runSignal;
         }
         /// <summary>
         /// Constructor of RunStartStopType.
@@ -26,8 +48,22 @@
         /// <param name="defaultData">Default data to be used to construct this BO.</param>
         public RunStartStopType(UIDDiag root, RunStartStopType defaultData) : base(root, defaultData)
         {
+            if (defaultData != null)
+            {
+                m_runSignal = defaultData.m_runSignal;
+            }
         }
         #endregion Constructor(s)
+
+        private readonly RunStartStopSignal m_runSignal;
+
+        /// <summary>
+        /// Run signal this part stands for. Fixed at construction and not serialized.
+        /// </summary>
+        public RunStartStopSignal RunSignal
+        {
+            get { return m_runSignal; }
+        }
 
         #region Overrides of DriverBaseBO.DiagBaseType
 
@@ -48,6 +84,17 @@
         /// <param name="src">BO from which values are to be copied.</param>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Run start and run stop share this type, so stated signals are compared before the
+            // base copies anything.
+            RunStartStopType signalSrc = src as RunStartStopType;
+            if (signalSrc != null
+                && signalSrc.m_runSignal != RunStartStopSignal.Unspecified
+                && m_runSignal != RunStartStopSignal.Unspecified
+                && signalSrc.m_runSignal != m_runSignal)
+            {
+                throw new ArgumentException(string.Format("Cannot copy data of run signal {0} to run signal {1}.",
+                    signalSrc.m_runSignal, m_runSignal), "src");
+            }
             base.OnCopyFrom(src);
             // The cast has no values to copy; its effect is that a source of another type throws.
             RunStartStopType localSrc = (RunStartStopType)src;
@@ -60,8 +107,8 @@
        protected override void OnCopyFromSerializer(Object serObj)
        {
            base.OnCopyFromSerializer(serObj);
-           // Only the base part carries data here; the cast just enforces the serializer object
-           // type.
+           // Only the base part carries stored data; RunSignal is not stored and stays as
+           // constructed. The cast just enforces the serializer object type.
            Agilent.LCDrivers.UID.Serializer.RunStartStopType localObj = (Agilent.LCDrivers.UID.Serializer.RunStartStopType)serObj;
        }
 
